Several of Tucker's trick-shot options are tested only on the path where the player says "yes" or takes everything offered. Nothing checks that Cue played straight from hand still boosts its target's next hit while granting no hero a power. Nothing checks that Kiss's by-power trade can be turned down. Nothing checks that Twin Pistols' "up to two" really allows one or none. These refusal paths are where option handling tends to break. The suite should cover them, so that a regression in the optional branches fails a test rather than going unnoticed.

The trick-shot tests in this class follow the same pattern. Run builds a game with a queue of "choose" answers and then performs a play or a power. The checks read HP, hand sizes, deck order or the log. Each card's "played by your power" bonus is exercised, but almost always along the accepting path.

CueIncreasesTheNextDamageItsTargetDealsOnceAndByPowerAHeroUsesAPower plays Cue through "power Twin Pistols 1" with Rookie chosen to use a power. It then shows Overlord going from 40 to 37 and then to 36. The Bank test has a companion that plays Bank by the host and shows Rookie staying at 4 cards. Cue has no such companion. So nothing proves that the damage increase is Cue's own text rather than part of the by-power bonus, or that a plain play asks no hero for a power.

The Kiss test answers "choose yes" and then "choose Overlord". It pins Tucker at 25 and Overlord at 33. The "no" branch of that question is never taken. Derringer's yes/no question, by contrast, is tested both ways.

TwinPistolsShootTwoTargetsOrPlayUpToTwoTrickShots only chooses two Banks. "Up to two" means one and zero are legal. If the selection loop ignores an early "choose none", the current test would still pass.

I want three new cases, each next to the test it complements. The first, for Cue, puts Cue in hand, answers "choose Tucker" for its target and plays it with "play Cue". Rookie should still hold 4 cards, the same baseline the Bank host-play test asserts. Then "choose Overlord", "choose none", "power Tucker" should take Overlord from 40 to 37. That is the same figure as the first hit in the by-power Cue test, so the increase does not depend on how Cue arrived. Today nothing pins that 37 when Cue is played from hand, and the new test does.

The second case copies the Kiss setup: Revolver in play, Kiss moved to hand, the top three deck cards captured. Instead of "choose yes" and "choose Overlord", the queue holds only "choose no". The deck should still come back reversed. Tucker should stay at 27, against 25 in the accepting test. Overlord should end at 38, only the Revolver's 2, against 33 when the trade is taken. The 27 and 38 follow from the figures in the existing Kiss comment with the 2 psychic and the 5 energy taken away. I drop the Overlord answer on purpose. If the declined trade still asked for a target, the queue would run short and the run would most likely stall or pick a default. Either way the HP checks would catch it.

The third case is for Twin Pistols. It needs care because Tucker's starting hand may already hold a Bank. The Revolver refusal test strips trick-shots from the hand for exactly that reason. So I don't assert an absolute count. I count Banks in Tucker's hand before the power and compare afterward, through a small private helper built on the existing Titles and Hero helpers and a LINQ Count with a predicate. System.Linq is already imported. Assert.Contains("Kiss", Titles(...)) and Assert.Equal(new[] { "Fortify" }, Titles(...)) show that Titles yields strings, so counting matching titles is sound.

The Twin Pistols answer order matches the existing test and the Cue test. Trick-shots are chosen first, with "choose none" ending the choice, and each played card's own answers follow. So "choose Bank", "choose none" picks exactly one Bank. The next "choose none" leaves it without a target, and "choose Rookie" has Rookie draw. Rookie goes from 4 to 5 and the Bank count drops by one. A second use, answering only "choose none", should play nothing: Rookie stays at 5 and the count is unchanged. The Cue and Derringer tests already use the same power twice in one run, so a second "power Twin Pistols 1" fits what the harness supports.

Some remaining ones I leave alone. Pocket played from hand and Scratch with nothing to destroy would need HP values or log texts that nothing in the class establishes, and I would be guessing. Bank hitting three targets would need a third target whose HP is known. The Thug's HP is only ever seen after Pocket, so that is not solid ground either.

I keep to the class's style. Each test gets a method name that reads as a sentence, and the arithmetic sits in short comments like "40 - 2 = 38". Run, host.Run, HP and Hero are used exactly as the existing tests use them. No existing assertion changes, and the helper is private, so nothing outside the class depends on the new code.

@@ -60,6 +60,17 @@
         }
 
         [Fact]
+        public void CuePlayedByTheHostStillIncreasesDamageButNoHeroUsesAPower()
+        {
+            // Tucker is Cue's target; a plain play asks no hero to use a power, so Rookie keeps 4.
+            Host host = Run("TuckerCharacter", "move Cue hand", "choose Tucker", "play Cue");
+            Assert.Equal(4, Hero(host, "Rookie").Hand.Cards.Count());
+            // The increase is Cue's own text, so Tucker's next hit still takes Overlord 40 to 37.
+            Run(host, "choose Overlord", "choose none", "power Tucker");
+            Assert.Equal(37, HP(host, "Overlord"));
+        }
+
+        [Fact]
         public void KissPutsTheTopThreeBackInTheChosenOrderAndByPowerTradesTwoPsychicForFiveEnergy()
         {
             Host host = Run("TuckerCharacter", "play Revolver", "move Kiss hand");
@@ -69,6 +80,19 @@
             Assert.Equal(top.Reverse(), Hero(host, "Tucker").Deck.Cards.Take(3));
             Assert.Equal(25, HP(host, "Tucker"));
             Assert.Equal(33, HP(host, "Overlord"));
+        }
+
+        [Fact]
+        public void KissByPowerMayDeclineTheTrade()
+        {
+            Host host = Run("TuckerCharacter", "play Revolver", "move Kiss hand");
+            Card[] top = Hero(host, "Tucker").Deck.Cards.Take(3).ToArray();
+            // "no" skips the trade, so no target is asked for the energy damage.
+            Run(host, "choose Overlord", "choose Play a Trick-Shot card", "choose Kiss", "choose no", "power Revolver");
+            Assert.Equal(top.Reverse(), Hero(host, "Tucker").Deck.Cards.Take(3));
+            // Tucker keeps 27; Overlord takes only the Revolver's 2: 40 - 2 = 38.
+            Assert.Equal(27, HP(host, "Tucker"));
+            Assert.Equal(38, HP(host, "Overlord"));
         }
 
         [Fact]
@@ -142,5 +166,28 @@
             Assert.Contains("Twin Pistols: trick-shot in Tucker's trash: Bank, Bank", host.Run("power Twin Pistols 1"));
             Assert.Equal(6, Hero(host, "Rookie").Hand.Cards.Count());
         }
+
+        [Fact]
+        public void TwinPistolsMayPlayOneTrickShotOrNone()
+        {
+            Host host = Run("TuckerCharacter", "play Twin Pistols", "move Bank hand", "move Bank hand");
+            // Her hand may already hold a Bank, so the test compares against this count.
+            int banks = BanksInHand(host);
+
+            // Only one Bank is chosen; it gets no target and has Rookie draw: 4 + 1 = 5.
+            Run(host, "choose Bank", "choose none", "choose none", "choose Rookie", "power Twin Pistols 1");
+            Assert.Equal(5, Hero(host, "Rookie").Hand.Cards.Count());
+            Assert.Equal(banks - 1, BanksInHand(host));
+
+            // Choosing none at once plays nothing: Rookie keeps 5 and the other Bank stays in hand.
+            Run(host, "choose none", "power Twin Pistols 1");
+            Assert.Equal(5, Hero(host, "Rookie").Hand.Cards.Count());
+            Assert.Equal(banks - 1, BanksInHand(host));
+        }
+
+        private static int BanksInHand(Host host)
+        {
+            return Titles(Hero(host, "Tucker").Hand).Count(title => title == "Bank");
+        }
     }
 }
